GaluneEntry classifies FNr by spelling out every range as a pair of comparisons against FNr, dozens of times. The bounds are hard to read against each other and easy to mistype. Express each range plainly as inclusive bounds, with identical results for every FNr value.

Laikas and the three predicates IsLiepiamoji, IsTariamoji and IsPadalyvis all test FNr against fixed inclusive ranges. Each range is written as `FNr >= a && FNr <= b`, often wrapped in extra parentheses and chained with `||`. In Laikas that gives five-range conditions broken over three lines. The numbers that matter are buried in repeated `FNr >=` and `&& FNr <=` text. Checking that 34–36 sits beside 37–39 and 40–42, or spotting that one range is only 43–44, means reading past all of that noise.

I want a small private helper on the class, FNrInRange(min, max), that returns `FNr >= min && FNr <= max`. Each condition then reads as a list of bound pairs. C# 9 relational patterns (`FNr is >= 4 and <= 6`) would also work, but I can't be sure the project builds with that language version. A plain expression-bodied method compiles on any version the rest of the file already needs. A lookup table or a switch would restructure the logic more than a readability fix calls for. The helper is private, so no caller can see it. The public members Laikas, IsLiepiamoji, IsTariamoji and IsPadalyvis keep their names and signatures.

Every bound has to carry over exactly, including the odd ones. 43–44 stays a two-value range for "būs.", and 69–70 stays two values for IsTariamoji. The `FNr <= 3` check stays a one-sided comparison, because it also catches 0 and negatives and a range helper would need an artificial lower bound. Gaps stay gaps. For example, 68 matches no Laikas range and no predicate, both before and after. The checks in Laikas still run in the same order, so the first match still wins. The doc comments stay true unchanged.

Examples: FNr 20 gives "esam." today through `(FNr >= 19 && FNr <= 21)`, and it still does through FNrInRange(19, 21). FNr 16 gives "" from Laikas and true from IsTariamoji, both before and after. A test should sweep FNr from −1 to 90 and compare Laikas plus the three predicates against the current outputs. It should pay particular attention to the boundaries 3/4, 44/45, 55/56 and 89/90.

@@ -60,18 +60,14 @@
             // 0 and negatives, return here. For example, FNr 20 falls in 19–21 and yields "esam.",
             // while FNr 16 matches no range and yields the empty string.
             if (FNr <= 3) return "bendr.";
-            if ((FNr >= 4 && FNr <= 6) || (FNr >= 19 && FNr <= 21) ||
-                (FNr >= 34 && FNr <= 36) || (FNr >= 56 && FNr <= 58) ||
-                (FNr >= 71 && FNr <= 73)) return "esam.";
-            if ((FNr >= 7 && FNr <= 9) || (FNr >= 22 && FNr <= 24) ||
-                (FNr >= 37 && FNr <= 39) || (FNr >= 59 && FNr <= 61) ||
-                (FNr >= 74 && FNr <= 76)) return "būt.k.";
-            if ((FNr >= 10 && FNr <= 12) || (FNr >= 25 && FNr <= 27) ||
-                (FNr >= 40 && FNr <= 42) || (FNr >= 62 && FNr <= 64) ||
-                (FNr >= 77 && FNr <= 79)) return "būt.d.";
-            if ((FNr >= 13 && FNr <= 15) || (FNr >= 28 && FNr <= 30) ||
-                (FNr >= 43 && FNr <= 44) || (FNr >= 65 && FNr <= 67) ||
-                (FNr >= 80 && FNr <= 82)) return "būs.";
+            if (FNrInRange(4, 6) || FNrInRange(19, 21) || FNrInRange(34, 36) ||
+                FNrInRange(56, 58) || FNrInRange(71, 73)) return "esam.";
+            if (FNrInRange(7, 9) || FNrInRange(22, 24) || FNrInRange(37, 39) ||
+                FNrInRange(59, 61) || FNrInRange(74, 76)) return "būt.k.";
+            if (FNrInRange(10, 12) || FNrInRange(25, 27) || FNrInRange(40, 42) ||
+                FNrInRange(62, 64) || FNrInRange(77, 79)) return "būt.d.";
+            if (FNrInRange(13, 15) || FNrInRange(28, 30) || FNrInRange(43, 44) ||
+                FNrInRange(65, 67) || FNrInRange(80, 82)) return "būs.";
             return "";
         }
 
@@ -79,18 +75,21 @@
         /// True only for FNr values from 48 to 55. Laikas returns the empty string for these
         /// values.
         /// </summary>
-        public bool IsLiepiamoji() => FNr >= 48 && FNr <= 55;
+        public bool IsLiepiamoji() => FNrInRange(48, 55);
         /// <summary>
         /// Covers five separate ranges. For example, FNr 16 to 18 count here but have no Laikas
         /// label.
         /// </summary>
-        public bool IsTariamoji() => (FNr >= 16 && FNr <= 18) || (FNr >= 31 && FNr <= 33) ||
-                                    (FNr >= 45 && FNr <= 47) || (FNr >= 69 && FNr <= 70) ||
-                                    (FNr >= 83 && FNr <= 85);
+        public bool IsTariamoji() => FNrInRange(16, 18) || FNrInRange(31, 33) ||
+                                    FNrInRange(45, 47) || FNrInRange(69, 70) ||
+                                    FNrInRange(83, 85);
         /// <summary>
         /// True only for FNr values from 86 to 89, which Laikas also leaves unlabelled.
         /// </summary>
-        public bool IsPadalyvis() => FNr >= 86 && FNr <= 89;
+        public bool IsPadalyvis() => FNrInRange(86, 89);
+
+        // Inclusive on both ends: FNrInRange(43, 44) matches exactly 43 and 44.
+        private bool FNrInRange(int min, int max) => FNr >= min && FNr <= max;
     }
 
     // DTO for daznis table
